A SimpleButtonView that is switched off only changes its look when it has an offSprite. Many buttons have no dedicated off sprite, so SetOff leaves them looking exactly as when they are active, even though they stop reacting with the press scale. Users cannot tell such a button is disabled.

I want an optional, per-button setting that dims the button's Image with a configurable tint while it is off, and restores the button's previous colour when it is turned back on. It should also be possible to change the tint at runtime. Buttons that do not opt in must behave exactly as today.

Right now the off state of the button is almost entirely sprite-driven. SetOff sets OFF to true and, if the GameObject has an Image and offSprite is not null, assigns offSprite to it. SetOn does the mirror with onSprite. Start fills onSprite from the Image's current sprite when none was assigned, and then calls SetOff if OFF was already ticked in the editor. Nothing else about the Image is touched.

That leaves a real gap. For a button with no offSprite, SetOff changes OFF and nothing visible. The press feedback in ViewCallBack and ViewStopCallBack is skipped while OFF, so the button goes inert, but it keeps its normal sprite and colour. To the user it looks enabled and simply broken. The only workaround today is to author a second sprite for every such button, which is a lot of art for a plain "greyed out" look.

The smallest useful addition is a colour tint. Unity's Image already has a color property that multiplies the sprite, so setting it to a mid grey is the usual way to dim a UI element without new assets. I will add a public bool, tintWhenOff, defaulting to false, and a public Color offColor defaulting to (0.5, 0.5, 0.5, 1). Because the bool defaults to false, every existing prefab and every button created from code keeps today's behaviour. The host and input code that only fetch the component or check for its presence are unaffected, and FillImageButton, which inherits from this class and calls ViewStopCallBack, gets the option for free without any change.

The interesting part is restoring the colour. The obvious approach, the one the code itself suggests by analogy with onSprite, is to capture the Image colour in Start next to the onSprite capture. I do not want to follow that. Capturing in Start has the same weakness the onSprite capture has: if another script calls SetOff before this component's Start runs, Start would record the already-tinted colour as the "on" colour. It also freezes the colour at startup, so if some other code recolours the button while it is on, SetOn would later snap it back to the stale startup colour. Instead I capture the colour at the moment the tint is first applied, and keep a private flag, colorTinted, that says a tint is currently in place and onColor holds the colour to restore.

So a private helper, ApplyOffTint, takes the Image, stores its current color into onColor only if colorTinted is false, sets colorTinted, and then writes offColor. Guarding the capture with the flag matters because SetOff can be called repeatedly: Start calls it when OFF is set, and game code may call it again. Without the guard the second call would capture the grey as the "on" colour and the button could never be restored.

SetOff calls the helper inside the existing Image null check, after the sprite swap and only when tintWhenOff is set. The sprite swap and the tint are independent, so a button can have an offSprite and a tint, either one, or neither. SetOn restores onColor whenever colorTinted is true and clears the flag, regardless of the current tintWhenOff value. That way, if someone turns the option off at runtime while the button is off, SetOn still undoes the tint it applied instead of leaving the button grey forever.

For the runtime change the task asks for, I add a public SetOffColor(Color). It stores the new offColor and, if the button is currently OFF with tintWhenOff set and has an Image, re-applies the tint through the same helper. Since colorTinted is already true in the common case, the original onColor is preserved and only the visible tint changes. If the option was switched on while the button was already off, this call also captures the current colour before tinting, so the later SetOn still restores correctly. Simply assigning offColor directly stays possible, but it takes effect only on the next SetOff, which is why the method is worth having.

I deliberately leave FillImage alone. It belongs to the fill child used by the FillImageButton subclass, whose own behaviour around OFF is already defined elsewhere, and tinting it here would change what that subclass looks like without it asking. The trial-type resolution at the top of Start is also unrelated and stays exactly as it is, as do the scale tweens and their constants.

Concrete example: a button whose Image has color white (1, 1, 1, 1), no offSprite, and tintWhenOff enabled with the default offColor. Today SetOff sets OFF and the Image stays white, identical to the on state. With the new lines, SetOff records white in onColor, sets colorTinted, and makes the Image (0.5, 0.5, 0.5, 1). A second SetOff leaves onColor white and the colour grey. SetOn then writes white back and clears the flag. If SetOffColor is called with (0.3, 0.3, 0.3, 1) while the button is off, the Image becomes that darker grey and a later SetOn still restores white. With tintWhenOff left false, the same sequence never touches color, exactly as now.

The header comment describes the off look purely in terms of sprites, so I extend it with a sentence about the optional tint and the colour restore. The comment in Start about capturing onSprite before SetOff stays true and needs no change.

A test should pin down four things: with tintWhenOff false, SetOff and SetOn never change Image.color; with it true, SetOff dims to offColor and SetOn restores the exact prior colour even after SetOff is called twice; turning tintWhenOff off while the button is off still lets SetOn restore; and SetOffColor while off updates the visible tint without losing the colour SetOn will restore.

@@ -3,7 +3,9 @@
  * up to 1.14 on press and back to 1.0 on release. While OFF is set, neither scale tween runs, and
  * FillImageButton's StartButton does nothing. Start records the Image's current sprite as onSprite
  * when none is assigned, finds the fill Image, resolves ButtonType, and applies the off look if
- * OFF was set in the editor.
+ * OFF was set in the editor. When tintWhenOff is set, SetOff also multiplies the button's Image
+ * by offColor (useful when there is no offSprite) and SetOn restores the colour the Image had
+ * just before the tint was applied. The fill Image is never tinted.
  */
 using UnityEngine.UI;
 using DaikonForge.Tween;
@@ -29,6 +31,14 @@
         public Sprite offSprite;
         public Sprite onSprite;
         public bool OFF;
+
+        // Optional dimmed look while OFF, for buttons that have no offSprite or want both.
+        public bool tintWhenOff;
+        public Color offColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+        // Colour to restore in SetOn; only meaningful while colorTinted is true.
+        private Color onColor = Color.white;
+        private bool colorTinted;
+
         private void Start()
         {
             // A Locked button stays Locked only while both SyranexTrial2 checks fail; every other
@@ -64,6 +74,10 @@
                     {
                         gameObject.GetComponent<Image>().sprite = offSprite;
                     }
+                    if (tintWhenOff)
+                    {
+                        ApplyOffTint(gameObject.GetComponent<Image>());
+                    }
             }
         }
 
@@ -78,8 +92,35 @@
                 {
                     gameObject.GetComponent<Image>().sprite = onSprite;
                 }
+                // Undo a tint even if tintWhenOff was cleared while the button was off.
+                if (colorTinted)
+                {
+                    gameObject.GetComponent<Image>().color = onColor;
+                    colorTinted = false;
+                }
             }
            
+        }
+
+        public void SetOffColor(Color color)
+        {
+            offColor = color;
+            if (OFF && tintWhenOff && gameObject.GetComponent<Image>() != null)
+            {
+                ApplyOffTint(gameObject.GetComponent<Image>());
+            }
+        }
+
+        private void ApplyOffTint(Image image)
+        {
+            // Remember the colour from before the first tint only, so repeated SetOff calls
+            // do not record the tint itself as the colour to restore.
+            if (!colorTinted)
+            {
+                onColor = image.color;
+                colorTinted = true;
+            }
+            image.color = offColor;
         }
 
         public void ViewCallBack()
